When a status-based document permission check goes wrong, the diagnostics do not help. Three different guards refuse a call with the same no-objects message, so support staff cannot tell a bad id from a security type that belongs to the wrong object. An action with no permission field for the document's status passes through with no trace at all. Make each refusal, each unmapped action and each normal outcome identifiable from the application's trace output, with the document id, action and status where they are known. Results, exceptions and message texts must stay as they are.

The three guards at the start of the work all throw a NucleusException built from NoObjectsFoundForSecurityCheck_TrKeyMarker. One fires when iObjectId is below 1, one when the name of the enum's declaring type does not parse as an object, and one when it parses but is not Document. The comment above the first guard already admits that the text cannot separate them. The values that would settle the matter, namely the id, the enum type and the parsed object, are at hand there and are simply dropped.

The second gap is quieter. The inner switch matches on the upper-cased result of GetSecurityTypeName, and its comment warns that a member renamed or added without a label ends up with no field set. That is a maintenance slip waiting to happen, and when it does nothing records it. Whoever investigates has to work out the status and the action by hand before even suspecting a missing label.

I want the evidence written where the decision is made. Giving each guard its own message would also separate them, but users would see different text, and it would need new message entries. A catch block that logs and rethrows would know that something failed, but not which check did. So each guard writes a warning just before its throw, and one block after the outer switch reports the outcome. A single block there is better than a default label in every inner switch, because it covers all statuses at once and cannot be forgotten when another status is added.

For the output I use Trace from System.Diagnostics, imported under a short alias in the manner of the wdc and wtu aliases. The WrenchDiagnosis call takes a trigger value, and I would have to confirm that it accepts free text before leaning on it for this. Trace is in the standard library, separates warnings from information, and lets a listener filter out the information level. That matters because the normal outcome is written on every successful call. I accept that volume, since the line tells which field and status lie behind a denial.

Take an id of 0 with the Edit action. At present the first guard throws the no-objects exception and leaves no hint of the cause. With the new lines a warning first says that object id 0 is below 1 and gives the action and its enum type, and then the same exception is thrown. For an enum nested in a type whose name parses to an object other than Document, the warning names that object and the id, so the two failures no longer look alike.

Now take document 42 in WorkInProgress and an enum member called Approve, which I assume has no label. Today the field name stays empty and nothing is written. Afterwards it is still empty, but a warning reports action APPROVE, status WorkInProgress and document 42. An obsolete document yields CAN_HANDLE_OBSELETE as before, now with an information line carrying that field and the status Obsolete.

The tracing must not introduce failures of its own. The first guard formats the enum value and typeof(T) rather than calling GetType on the value, so it evaluates nothing new that could throw before the expected exception. The warning for an empty field calls GetSecurityTypeName again, which is safe because a switch has already called it with the same argument. The information line formats the enum value directly, because the obsolete case never looks the name up. If a member has aliases, the printed name may therefore be a different alias, but the field name beside it settles the meaning.

Callers elsewhere go through CheckSecurity with enums such as CEnumerator.Document.Security, and nothing they pass has to change. A test should attach a listener and pin down one distinct warning per guard alongside the unchanged exception. It should also expect a warning with an empty result for an unlabelled action, and an information line with the right field for a mapped one. The build needs the TRACE symbol defined, which is the usual project default but still worth checking.

@@ -5,11 +5,13 @@
  * document's status is then read through CDocument, and a two-level switch picks first by status
  * and then by action. The field name is returned and the message goes back through the ref
  * parameter. Begin and End diagnosis calls bracket the work, and End runs even when a guard
- * throws.
+ * throws. A trace line records which guard refused a call, or the status and field that were
+ * chosen, and a warning marks an action that has no field.
  */
 #region USING DIRECTIVES
 
 using System;
+using sdg = System.Diagnostics;
 using Wrench_Shared;
 using Wrench_Utilities;
 using wtu = Wrench_Utilities;
@@ -49,17 +51,30 @@
 
                 // Zero and negative ids are rejected before any lookup. This guard and the two
                 // after it raise the same no-objects message, so a caller cannot tell them apart
-                // by its text.
+                // by its text. The warning each one traces before throwing says which check
+                // refused the call and with what values.
                 if (iObjectId < 1)
+                {
+                    sdg.Trace.TraceWarning("GetSecurityAccessFieldBasedOnStatus: object id {0} is below 1, action {1} of {2}.",
+                        iObjectId, eSecurityType, typeof(T).FullName);
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.Security, (int)CEnumerator.Security.NoObjectsFoundForSecurityCheck_TrKeyMarker));
+                }
 
                 if (!Enum.TryParse(eSecurityType.GetType().DeclaringType.Name, out eObject)) //check declared type is objects type or not
+                {
+                    sdg.Trace.TraceWarning("GetSecurityAccessFieldBasedOnStatus: declaring type of {0} is not a known object, action {1}, object id {2}.",
+                        eSecurityType.GetType().FullName, eSecurityType, iObjectId);
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.Security, (int)CEnumerator.Security.NoObjectsFoundForSecurityCheck_TrKeyMarker));
+                }
 
                 // An enum nested in another object type passes the parse above but is refused
                 // here, because the status cases below are specific to documents.
                 if (eObject != CEnumerator.Objects.Document)
+                {
+                    sdg.Trace.TraceWarning("GetSecurityAccessFieldBasedOnStatus: object {0} is not Document, action {1}, object id {2}.",
+                        eObject, eSecurityType, iObjectId);
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.Security, (int)CEnumerator.Security.NoObjectsFoundForSecurityCheck_TrKeyMarker));
+                }
 
                 CDocument oDoc = new CDocument(ref moBaton);
                 // The status is read fresh from the document on each call and nothing is cached
@@ -76,7 +91,8 @@
                         // spelling among the member's aliases, else its own name), so these labels
                         // must stay in step with the member names of the security-type enum. A
                         // member that is renamed or added without a label here falls through with
-                        // no field set.
+                        // no field set, and the warning traced after the outer switch names the
+                        // action, the status and the document.
                         switch (GetSecurityTypeName(eSecurityType).ToUpper())
                         {
                             case "EDIT":
@@ -182,6 +198,21 @@
                         sSecurityFieldName = "CAN_HANDLE_OBSELETE";
                         sMessage = CMsgManager.GetMessage(CEnumerator.Modules.Security, (int)CEnumerator.Security.NoAccessOfStatusObsolete_TrKeyMarker).ToString();
                         break;
+                }
+
+                // One report for all statuses, written before the End diagnosis. An empty field
+                // name means that the chosen status had no label for the action.
+                if (sSecurityFieldName.Length == 0)
+                {
+                    sdg.Trace.TraceWarning("GetSecurityAccessFieldBasedOnStatus: no permission field for action {0} of {1}, status {2}, document {3}.",
+                        GetSecurityTypeName(eSecurityType).ToUpper(), eSecurityType.GetType().FullName, eStatus, iObjectId);
+                }
+                else
+                {
+                    // The enum value is formatted directly here, because an obsolete document
+                    // gets its field without the action name being looked up.
+                    sdg.Trace.TraceInformation("GetSecurityAccessFieldBasedOnStatus: field {0} for action {1}, status {2}, document {3}.",
+                        sSecurityFieldName, eSecurityType, eStatus, iObjectId);
                 }
             }
             finally
